The rule for reading a manufacturer's avatar id is written out twice in the brand dialog, once for the AvatarId property and once for the change log during saving. Keep it in one place so the two cannot drift apart, with identical results.

The AvatarId getter and the change log step in UpdateAll contain the same logic. Each starts from 0, checks that the Manufacturer table has a row, reads the AvatarIdColumn cell of row 0, and takes the value only if it is an Int32. Only the dataset differs: the getter reads brandDialogDataSet, and the save reads brandUpdate. The comment in UpdateAll even says it uses the same rule as AvatarId, but nothing enforces that. Both blocks also copy the cast value into an extra local before assigning it, which adds nesting without adding meaning.

I want one private static method that takes a BrandDialogDataSet and returns the id, with both places calling it. Reusing the AvatarId property inside UpdateAll would be shorter, but it would be wrong. The property reads the bound dataset, while the save needs the value from brandUpdate after manufacturerTableAdapter.Update has run, and that update may have changed the cell. Passing the dataset as a parameter keeps this difference visible at each call. Making the method static also means it cannot read the wrong dataset through the instance.

The results stay the same. If row 0 holds the Int32 value 42, both present blocks give 42, and so does the shared method. If the cell holds DBNull, the type test fails and the result is 0, before and after. If the table is empty, the present code skips the read and keeps 0. The new code sets item to null in that case without touching Rows[0], and null is not an Int32, so the result is again 0.

The read in UpdateAll has to stay after the manufacturer update, and its comment remains accurate there. The property keeps its name, type and accessibility, so code that uses it needs no change. A test should pin down the three cases of an Int32 cell, a DBNull cell and an empty table. It would also be worth checking that a save takes the id from the updated copy and not from the bound dataset.

@@ -82,18 +82,18 @@
             // such as a DBNull value.
             get
             { 
-                int result = 0;
-                if (brandDialogDataSet.Manufacturer.Count > 0)
-                {
-                    object item = brandDialogDataSet.Manufacturer.Rows[0][brandDialogDataSet.Manufacturer.AvatarIdColumn];
-                    if (item is Int32)
-                    {
-                        int avatarId = (Int32)item;
-                        result = avatarId;
-                    }
-                }
-                return result;
-            }
+                return GetAvatarId(brandDialogDataSet);
+            }
+        }
+
+        /// <summary>
+        /// Reads the avatar id from manufacturer row 0 of the given dataset, or 0 if there is none
+        /// </summary>
+        private static int GetAvatarId(BrandDialogDataSet dataSet)
+        {
+            object item = dataSet.Manufacturer.Count > 0
+                ? dataSet.Manufacturer.Rows[0][dataSet.Manufacturer.AvatarIdColumn] : null;
+            return item is Int32 ? (Int32)item : 0;
         }
         #endregion
 
@@ -268,18 +268,9 @@
                 this.manufacturerTableAdapter.Update(brandUpdate.Manufacturer);
 
                 // 0.2.4 change log
-                int avatarId = 0;
                 // Read from the copy after the manufacturer update, using the same rule as
                 // AvatarId: 0 unless the cell is an Int32.
-                if (brandUpdate.Manufacturer.Count > 0)
-                {
-                    object item = brandUpdate.Manufacturer.Rows[0][brandUpdate.Manufacturer.AvatarIdColumn];
-                    if (item is Int32)
-                    {
-                        int avatarIdV1 = (Int32)item;
-                        avatarId = avatarIdV1;
-                    }
-                }
+                int avatarId = GetAvatarId(brandUpdate);
 
                 // Written on the same connection and transaction, so the log entry rolls back
                 // together with the rows.
